The statue achievement tracker runs without leaving any trace. When a player reports a missing statue achievement, nothing shows how many statues were counted at Start or which Done flags were already set. Nothing shows whether Steam accepted the unlock. The results of SetAchievement and StoreStats are thrown away, but the Done flag is saved anyway, so a failed unlock is silently never retried. A stored statue value other than 0 or 1 also skews the count without notice. I want the log to show the count, the flag state, every unlock attempt with Steam's answers, and odd statue values. Behaviour stays the same.

Today Start reads Statue1 to Statue25 from PlayerPrefs into the statueint fields and seeds Done1 to Done5 at 0 when Done1 is missing. It then sums the twenty-five values into numberstatues. Update tests that count against 1, 5, 10, 20 and 24. For each threshold that is met while its Done flag still reads 0, it calls SteamUserStats.SetAchievement, then SteamUserStats.StoreStats, then saves the Done flag as 1. Nothing in the class writes to the log.

The gap is diagnostic. In Steamworks.NET both Steam calls return a bool, and both results are discarded. The Done flag is written whether or not Steam accepted the achievement. If Steam is not ready yet, which is probably the usual cause of a false return, the attempt fails silently. Because the flag is now 1, it never happens again on that machine. Someone looking into a missing achievement has no record of the count this object saw, of the flags it found, or of what Steam said.

I am not changing that behaviour here. Retrying on failure, or holding the Done flag back until Steam confirms, would be a real change in when achievements are granted and in what is saved. This task is only about making the current behaviour visible. So the Done flag is still saved unconditionally, in the same order after SetAchievement and StoreStats, and the log says plainly when it was saved despite a failure.

The five blocks in Update are identical apart from the Done key, the achievement name and the threshold. If I add result capture and logging to each one, the same dozen lines appear five times, and the wording would drift. Instead I move the body into one private helper, UnlockAchievement, which takes the Done key, the achievement name and the threshold. It calls SetAchievement, then StoreStats, then sets the Done flag, and then logs. Update keeps its five if statements with the same conditions in the same order, and each one calls the helper. The comment above them, which says StoreStats follows each SetAchievement before the Done flag is saved, stays true.

The helper writes a Debug.Log when both calls return true and a Debug.LogWarning otherwise. The warning names the achievement, the current numberstatues, the threshold and both booleans. It also states that the Done key was saved as 1 and will not be retried. Logging only inside the if blocks keeps the output quiet. Update runs every frame, so logging the count there would flood the console, while an unlock attempt happens at most five times per Done flag state.

In Start I add two things. When Done1 is missing and the flags are seeded, an info line says so. That tells a first-run save apart from an existing one. After the sum, one line reports numberstatues and the values of Done1 to Done5 as Update will see them. Those values come from PlayerPrefs.GetInt, so a key that is still missing reads 0, just as in Update.

The existing comment above the sum already says it assumes each stored flag is 0 or 1. I turn that assumption into a check. I copy the twenty-five statueint fields into a local array in order, loop over it, and warn for any value that is neither 0 nor 1. The warning uses index plus one, so the message names the matching PlayerPrefs key, Statue1 to Statue25. It does not re-read PlayerPrefs, so it checks exactly the values that went into the sum. The fields themselves stay public and unchanged.

All messages share a private const prefix so they can be filtered in a player log. The only API used is Debug.Log and Debug.LogWarning from UnityEngine, which is already imported, plus the return values of the two Steam calls the file already makes.

Take a first example: Statue1 to Statue8 saved as 1, the rest 0, and no Done keys at all. Today Start seeds the flags, numberstatues becomes 8, and the first Update grants "First Statue Collector" and "Statue Collector beginner" with no output. With the new lines, Start logs the seeding and then "Counted 8 statues", with Done1 to Done5 all 0. The first Update logs two lines, each either an unlock with threshold 1 or 5, or a warning carrying the two booleans Steam returned. The flags end up as before: Done1 and Done2 at 1, the others at 0.

Take a second example: Statue3 is stored as 2 and every other statue key as 0. Today numberstatues is 2, which passes the first threshold only, and nothing hints that one value is off. With the new lines the count is still 2 and the same single achievement fires. Start also warns that Statue3 holds 2 where 0 or 1 was expected, so the miscount can be traced.

For edge cases, a count of 24 or more still triggers all five helpers in one frame in threshold order, giving five log lines. A count of 0 logs only in Start. If both Steam calls fail, the warning shows False for both, and the Done flag is still 1 afterwards, exactly as now. The header comment at the top of the file gains a sentence describing what is logged, so it stays accurate.

A test should pin down that Done flags are written exactly as before, including when Steam reports failure. It should check that the thresholds still fire at 1, 5, 10, 20 and 24. It should also confirm that a statue value of 2 produces a warning naming the right key while leaving the sum unchanged. The existing test setup adds the component under the name "Statues", and nothing public is renamed, so it keeps working.

@@ -4,6 +4,9 @@
  * achievement. Saved Done1 to Done5 flags record which unlocks already ran, so none repeats while
  * its flag stays 1. The count is taken only at Start, so statues saved later in the scene are not
  * counted until this object starts again.
+ * Start logs the count and the Done flags it sees and warns about any statue value other than 0
+ * or 1; each unlock logs what SetAchievement and StoreStats returned, since the Done flag is
+ * saved either way.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +43,8 @@
 	public int statueint24 = 0;
 	public int statueint25 = 0;
 	public int numberstatues = 0;
+	// Prefix shared by every log line so the tracker's output can be filtered in the player log.
+	const string LogPrefix = "[StatuesAchievements] ";
 	// Use this for initialization
 	void Start ()
 	{
@@ -74,6 +79,7 @@
 		// Seeds the five Done flags at 0 on first run; only Done1's presence is tested, and any
 		// other absent key still reads 0 in Update.
 		if (!PlayerPrefs.HasKey("Done1")) {
+			Debug.Log(LogPrefix + "No Done1 key found; seeding Done1 to Done5 at 0.");
 			PlayerPrefs.SetInt("Done1", 0);
 			PlayerPrefs.SetInt("Done2", 0);
 			PlayerPrefs.SetInt("Done3", 0);
@@ -87,7 +93,46 @@
 		statueint11 + statueint12 + statueint13 + statueint14 + statueint15 +
 		statueint16 + statueint17 + statueint18 + statueint19 + statueint20 + 
 		statueint21 + statueint22 + statueint23 + statueint24 + statueint25;
+
+		// Warns about any stored value outside 0 or 1, since such a value skews the sum above.
+		int[] statueValues = {
+			statueint1, statueint2, statueint3, statueint4, statueint5,
+			statueint6, statueint7, statueint8, statueint9, statueint10,
+			statueint11, statueint12, statueint13, statueint14, statueint15,
+			statueint16, statueint17, statueint18, statueint19, statueint20,
+			statueint21, statueint22, statueint23, statueint24, statueint25
+		};
+		for (int i = 0; i < statueValues.Length; i++) {
+			if (statueValues[i] != 0 && statueValues[i] != 1) {
+				Debug.LogWarning(LogPrefix + "Statue" + (i + 1) + " holds " + statueValues[i] +
+				", expected 0 or 1; numberstatues may be off.");
+			}
+		}
+
+		Debug.Log(LogPrefix + "Counted " + numberstatues + " statues from Statue1 to Statue25; Done1=" +
+		PlayerPrefs.GetInt("Done1") + ", Done2=" + PlayerPrefs.GetInt("Done2") +
+		", Done3=" + PlayerPrefs.GetInt("Done3") + ", Done4=" + PlayerPrefs.GetInt("Done4") +
+		", Done5=" + PlayerPrefs.GetInt("Done5") + ".");
 	} 
+
+	// Sets one Steam achievement, stores stats and saves its Done flag, then logs what Steam
+	// returned. The Done flag is saved whatever Steam returns, so a failed call is logged once
+	// and not retried.
+	void UnlockAchievement (string doneKey, string achievementName, int threshold)
+	{
+		bool achievementSet = SteamUserStats.SetAchievement(achievementName);
+		bool statsStored = SteamUserStats.StoreStats();
+		PlayerPrefs.SetInt(doneKey, 1);
+		if (achievementSet && statsStored) {
+			Debug.Log(LogPrefix + "Unlocked \"" + achievementName + "\" at " + numberstatues +
+			" statues (threshold " + threshold + "); " + doneKey + " saved as 1.");
+		} else {
+			Debug.LogWarning(LogPrefix + "Steam did not confirm \"" + achievementName + "\" at " +
+			numberstatues + " statues (threshold " + threshold + "): SetAchievement returned " +
+			achievementSet + ", StoreStats returned " + statsStored + ". " + doneKey +
+			" is saved as 1 anyway, so it will not be retried.");
+		}
+	}
 
 	// Update is called once per frame
 	void Update ()
@@ -96,30 +141,20 @@
 		// achievements on the first Update; StoreStats follows each SetAchievement before the Done
 		// flag is saved.
 		if (numberstatues >= 1 && PlayerPrefs.GetInt("Done1") == 0) {
-			SteamUserStats.SetAchievement("First Statue Collector");
-			SteamUserStats.StoreStats();
-			PlayerPrefs.SetInt("Done1", 1);
+			UnlockAchievement("Done1", "First Statue Collector", 1);
 		}
 		if (numberstatues >= 5 && PlayerPrefs.GetInt("Done2") == 0) {
-			SteamUserStats.SetAchievement("Statue Collector beginner");
-			SteamUserStats.StoreStats();
-			PlayerPrefs.SetInt("Done2", 1);
+			UnlockAchievement("Done2", "Statue Collector beginner", 5);
 		}
 		if (numberstatues >= 10 && PlayerPrefs.GetInt("Done3") == 0) {
-			SteamUserStats.SetAchievement("Statue Collector Intermediate");
-			SteamUserStats.StoreStats();
-			PlayerPrefs.SetInt("Done3", 1);
+			UnlockAchievement("Done3", "Statue Collector Intermediate", 10);
 		}
 		if (numberstatues >= 20 && PlayerPrefs.GetInt("Done4") == 0) {
-			SteamUserStats.SetAchievement("Statue Collector Master");
-			SteamUserStats.StoreStats();
-			PlayerPrefs.SetInt("Done4", 1);
+			UnlockAchievement("Done4", "Statue Collector Master", 20);
 		}
 		// The top threshold is 24, one below the twenty-five statue keys read at Start.
 		if (numberstatues >= 24 && PlayerPrefs.GetInt("Done5") == 0) {
-			SteamUserStats.SetAchievement("Statue Collector Complete");
-			SteamUserStats.StoreStats();
-			PlayerPrefs.SetInt("Done5", 1);
+			UnlockAchievement("Done5", "Statue Collector Complete", 24);
 		}
 	}
 }
